The figure panel keeps showing an out-of-date picture when the things its drawing depends on change. After a resize, especially a shrink, the frame and title bar are not fully redrawn, so edges go missing or stale lines remain. After a language switch the old title stays on screen until something else forces a repaint. After a system color change the title bar keeps its old fill while the caption text takes the new color, which can leave the title hard to read. The panel should always show its current size, title and system colors.

The panel draws everything in OnPaint through DrawTitleBar. It fills titleBarPath with titleBrush, draws a gray frame whose right and bottom edges come from Width and Height, and draws the title text in SystemColors.ActiveCaptionText. Each input to that drawing can change while the panel is alive: the size, the title string and the system colors. Today each of those changes updates some state but does not make the panel show it.

Take size first. OnSizeChanged calls writePath, so the paths are right for the next paint, but it never asks for one. Nothing in the class sets ResizeRedraw, and I believe Panel does not set it either, so a resize typically invalidates only the newly exposed strip, and a shrink invalidates nothing. Suppose the panel shrinks from 200 by 100 to 150 by 100. The old right frame edge at x 198 is now outside the client area and gets clipped away. The new edge belongs at x 148, from y 22 down to 98, but no paint happens, so the frame has no right edge at all. If the panel grows from 200 to 300 wide instead, only x 200 to 300 repaints. The old gray line at x 198 stays inside the frame, and the bar has a two-pixel gap at x 198 and 199, where the old background showed beside the old bar's right end. The header comment says the shapes follow the panel's size. The paths do, but the pixels do not.

The title has the same gap. changeCulture reloads title from oggResourceManager and stops there. The string is only read during painting, so the old language stays on screen until some unrelated repaint happens, such as a resize that exposes the text, which the size problem above makes unlikely.

The colors are the subtle part. The constructor builds titleBrush and openBarBrush once, from SystemColors.ActiveCaption and SystemColors.Control, and keeps them. SolidBrush copies the color at creation, so a later theme or contrast change leaves the brush on the old color. The caption text, however, is drawn with SystemColors.ActiveCaptionText read at paint time, so it follows the new theme. After a switch to a high-contrast scheme the bar can keep its old light fill while the text turns light as well, and the title becomes unreadable. Text and fill should change together.

All three problems have one cause: the drawing has inputs that the class never watches, or watches without repainting. I want a single rule. Every change to size, title or system colors ends with a repaint, and whatever the repaint uses is current when it runs.

For size, I add this.Invalidate() right after writePath in OnSizeChanged. The alternative the code suggests is SetStyle with ControlStyles.ResizeRedraw in the constructor. It would work, but it splits the logic: writePath would run in OnSizeChanged and the invalidation would come from a style flag somewhere else. The existing comment already says the paths must be rebuilt after every size change before the next paint. Putting the invalidation beside the rebuild, and extending that comment to say the whole panel must be repainted, keeps the reason and the action together. The empty foreach over Controls stays as it is. It is not part of this problem, and I remove nothing for looking unused.

For the title, changeCulture gets this.Invalidate() after the string reload, with a short comment on why. I invalidate the whole panel rather than just the bar rectangle. The text rectangle is sized from MeasureText at paint time, so a longer or shorter translation changes how far it reaches. A full invalidate is cheap on a double-buffered panel and avoids working out the old and new text extents. Callers of changeCulture keep the same signature and the same result for title and Title. The only new visible effect is the repaint.

For colors, brush creation moves out of the constructor into a protected createBrushes method. It disposes any existing brushes and builds new ones from the current SystemColors. The constructor calls it in place of the two inline assignments, so a new panel gets exactly the same brushes as today. An override of OnSystemColorsChanged calls createBrushes before base.OnSystemColorsChanged. The base implementation probably invalidates the control itself, and rebuilding first guarantees that repaint uses the new fill. An explicit Invalidate afterwards makes the repaint certain either way. I looked at resolving the color inside DrawTitleBar on every paint instead. That means a new SolidBrush per paint, or switching to SystemBrushes and giving up the protected brush fields, which subclasses may set to their own brushes. Keeping the fields and refreshing them on the one event that can make them stale is the smaller change and leaves those fields meaningful.

Replacing brushes at run time means the old ones must be released, and that raises the panel's own lifetime. Today the panel never disposes its brushes. Once createBrushes disposes old brushes on a color change, the last pair would still be left open when the panel goes away. So I add a Dispose(bool) override. When disposing is true it disposes both brushes, sets the fields to null and then calls base.Dispose. createBrushes checks each field for null before disposing it, because on the first call from the constructor the fields are still unset. I leave the two oggGraphicsPath fields alone, since I would have to check whether that type is disposable at all.

One edge case is a subclass that assigns its own brush to titleBrush. A system color change would now replace it with the system-derived brush. createBrushes is protected, and so is OnSystemColorsChanged, so such a subclass can override either to keep its own colors. I do not know of any such subclass. The main form creates an oggFigurePanel directly with new, and that use compiles and behaves as before, apart from the extra repaints.

Order during disposal also matters. After Dispose nulls the brushes, a late paint would reach FillPath with a null brush. WinForms does not paint a disposed control, so I add no guard there. The isOpen check in DrawTitleBar is unchanged, so a closed panel still paints nothing. The comment at the top of the file has to change, because it says changeCulture only reloads the title string, which will no longer be true. It should also say that a resize repaints the whole panel and that the brushes follow the system colors.

A test should check three things. After changing Width from 200 to 150, the pixel at x 148, y 50 is gray, and the bar is filled up to x 148. After changeCulture under a different culture, the next paint draws the new string without any other trigger. After a system color change, titleBrush is a SolidBrush whose Color equals the current SystemColors.ActiveCaption, and the earlier brush instance has been disposed. A fourth check: after Dispose on the panel, both brush fields are null.

@@ -2,8 +2,9 @@
  * Double-buffered panel that paints a title bar with a rounded top-left corner, a gray frame below
  * it, and the localized title text. Each resize rebuilds the title-bar and open-bar paths from the
  * current Width and Height, and each paint fills the title-bar path, so the shapes follow the
- * panel's size. Nothing is painted while isOpen is false; changeCulture only reloads the title
- * string.
+ * panel's size; a resize also repaints the whole panel so no stale frame or bar edges remain.
+ * The brushes follow the system colors and are rebuilt when those change. Nothing is painted
+ * while isOpen is false; changeCulture reloads the title string and repaints the panel.
  */
 using System;
 using System.Drawing;
@@ -55,8 +56,7 @@
 		/// </summary>
 		public oggFigurePanel()
 		{
-			this.titleBrush		=  new SolidBrush(SystemColors.ActiveCaption);
-			this.openBarBrush	=  new SolidBrush(SystemColors.Control);
+			this.createBrushes();
 			this.titleBarPath	=  new oggGraphicsPath();
 			this.openBarPath	=  new oggGraphicsPath();
 			this.DoubleBuffered = true;
@@ -68,6 +68,9 @@
 		public void changeCulture()
 		{
 			this.title = oggResourceManager.GetString("FigurePanelTitle");
+			// The title is only read while painting, so the panel has to be repainted for the
+			// new language to appear.
+			this.Invalidate();
 		}
 
 		#endregion
@@ -117,13 +120,64 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged (e);
-			// Both paths are built from Width and Height, so they must be rebuilt after every size
-			// change before the next paint.
+			// Both paths and the frame are built from Width and Height, so the paths must be
+			// rebuilt after every size change and the whole panel repainted; otherwise only the
+			// newly exposed strip is redrawn and old edges stay on screen.
 			this.writePath();
+			this.Invalidate();
 			foreach(Control c in this.Controls)
 			{
 			}
 		}
+
+		#region ブラシ管理
+
+		/// <summary>
+		/// Creates the title-bar and open-bar brushes from the current system colors, disposing
+		/// any brushes created earlier.
+		/// </summary>
+		protected void createBrushes()
+		{
+			if (this.titleBrush != null)
+			{
+				this.titleBrush.Dispose();
+			}
+			if (this.openBarBrush != null)
+			{
+				this.openBarBrush.Dispose();
+			}
+			this.titleBrush		=  new SolidBrush(SystemColors.ActiveCaption);
+			this.openBarBrush	=  new SolidBrush(SystemColors.Control);
+		}
+
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			// The caption text color is read at paint time, so the fill brushes are rebuilt
+			// before the repaint to keep the bar and its text on the same color scheme.
+			this.createBrushes();
+			base.OnSystemColorsChanged(e);
+			this.Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (this.titleBrush != null)
+				{
+					this.titleBrush.Dispose();
+					this.titleBrush = null;
+				}
+				if (this.openBarBrush != null)
+				{
+					this.openBarBrush.Dispose();
+					this.openBarBrush = null;
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		#endregion
 
 		public string Title
 		{
